Writing raw bytes, or zlib data for the terminal to inflate, to a chosen place in flash currently takes two separate calls on the commander helper: one to set the address, another to write. Nothing ties them together, and the write descriptions don't say which address they use. If the address call is forgotten, the bytes go wherever the address was left. Callers should be able to give the address and the data in one step for both kinds of write. A data source that fails while being read, or that is empty, should leave the terminal untouched. Existing implementers and callers must keep working.

The interface splits an addressed write into two members. `FlashSetAddress(uint address)` positions the flash, and `FlashWriteData(IEnumerable<byte> data)` sends bytes without taking any address. The zlib side has the same shape, with `FlashSetInflateAddress` and `FlashWriteInflateData`. Neither write signature hints that an earlier call decides where the data lands, so the order is a convention the caller has to know.

The comments do little to help. The raw write says the flash's address is incremented, which implies a current position but never names the member that sets it. The inflate write only says "Flashes the write inflate data.", which says nothing about an address. Someone reading that member alone could reasonably call it and write to whatever address was set last. On a firmware loader, that is an expensive mistake to leave to convention.

The obvious move is to add two members to `IUpgradeApplicationCommanderHelper` itself. I rule that out because `UpgradeApplicationCommanderHelper` implements the interface and would stop compiling until it gained both methods, as would any other implementer or test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I can't assume this project targets one. Extension methods in a static class beside the interface give callers the single call and ask nothing of implementers.

I name the methods `FlashWriteDataAt` and `FlashWriteInflateDataAt` rather than adding overloads of the existing names. `FlashWriteData` probably already carries enough meanings, since there is a form taking data blocks as well as the form taking bytes. A distinct name also makes it plain at the call site that the address travels with the data. The existing four members keep their signatures, so the helper's own use of `FlashSetInflateAddress(block.StartAddress)` followed by `FlashWriteInflateData(data)` carries on as it is.

Order matters inside the new call too. The data is an `IEnumerable<byte>`, which may be lazy, for instance a sequence read from a stream. If I set the address and then handed the sequence on, a source that throws would fail after the terminal's address had already moved. So I copy the sequence into a `List<byte>` before either command is sent. The cost is holding the bytes in memory, which seems acceptable for data about to be sent to a terminal, though a caller with a very large lazy source should know about it.

Take address 0x1000 and a sequence that yields 0x01 and 0x02 and then throws. With the two present calls, `FlashSetAddress(0x1000)` is issued before the write ever receives the sequence, so the address has been changed by the time the failure appears. With `FlashWriteDataAt(0x1000, data)`, the exception comes out of the copy, and neither `FlashSetAddress` nor `FlashWriteData` is called. With a healthy sequence of 0x01, 0x02, 0x03, the new call issues `FlashSetAddress(0x1000)` and then `FlashWriteData` with those three bytes, the same pair a careful caller makes by hand.

An empty sequence needs a decision. Moving the address and sending a write with no payload achieves nothing useful, and how the terminal treats an empty write would still have to be checked. Since the bytes are already counted, returning early when the count is zero is simple and safe. It does mean the address is not moved in that case, so a caller must not use an empty write as a way of positioning the flash. `FlashSetAddress` remains there for that, and I state the behaviour in the comments.

Both methods need the same copy, the same empty check and the same ordering, so a private `WriteAt` holds them once and receives the two commands as delegates. The method group for `FlashWriteData` resolves cleanly to the byte form, because the delegate type is `Action<IEnumerable<byte>>`. Everything used is in `System` and `System.Collections.Generic`, which the interface already relies on for its event handler and sequences, so no new import is needed.

The comments on the four existing members need to change as well, otherwise the new methods stay undiscovered. The address setters point to the combined call, and the writes say which setter decides where they start. I leave the sentence about the address being incremented alone, because it describes the device's behaviour and nothing here alters it. I also don't claim the same increment for the inflate write, since its present comment makes no such promise.

A test should use a fake helper that records calls. It should pin that each new method issues its own setter first, with the address passed in, and then its own write with the same bytes in order, with no crossing between the raw and inflate pairs. Two more cases matter: an empty sequence records no calls, and a sequence that throws part way records none either while letting its exception through. Exceptions raised by the helper's own commands should also pass through unchanged, as nothing in `WriteAt` catches them.

@@ -86,7 +86,8 @@
 		IEnumerable<IFlashBlock> FlashLock(IEnumerable<IFlashBlock> flashBlocks);
 
 		/// <summary>
-		/// Sets the zlib inflate address.
+		/// Sets the zlib inflate address. To set the address and write the data in one call, use
+		/// <see cref="UpgradeApplicationCommanderHelperAddressing.FlashWriteInflateDataAt"/>.
 		/// </summary>
 		/// <param name="address">The address.</param>
 		void FlashSetInflateAddress(uint address);
@@ -112,7 +113,8 @@
 		void FlashWriteData(IEnumerable<IContiguousDataBlock> dataBlocks);
 
 		/// <summary>
-		/// Flashes the write inflate data.
+		/// Writes zlib data for the terminal to inflate. The data goes to the address given to
+		/// <see cref="FlashSetInflateAddress"/>, which must be set beforehand.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		void FlashWriteInflateData(IEnumerable<byte> data);
@@ -160,13 +162,15 @@
 		bool TrySelectMemoryDevice(IDevice device);
 
 		/// <summary>
-		/// Sets the flash address.
+		/// Sets the flash address. To set the address and write the data in one call, use
+		/// <see cref="UpgradeApplicationCommanderHelperAddressing.FlashWriteDataAt"/>.
 		/// </summary>
 		/// <param name="address">The address.</param>
 		void FlashSetAddress(uint address);
 
 		/// <summary>
 		/// Writes data to the flash. The flash's address is atomically incremented.
+		/// The starting address is the one given to <see cref="FlashSetAddress"/>.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		void FlashWriteData(IEnumerable<byte> data);
@@ -193,4 +197,48 @@
 		/// </summary>
 		SystemConfigurationTableIdentity ReportSystemConfigurationTable(IDevice device);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IUpgradeApplicationCommanderHelper"/> with writes which carry their own address.
+	/// </summary>
+	public static class UpgradeApplicationCommanderHelperAddressing
+	{
+		/// <summary>
+		/// Sets the flash address and then writes the data to it.
+		/// The data is read in full before any command is sent; if it is empty, no command is sent.
+		/// </summary>
+		/// <param name="helper">The commander helper.</param>
+		/// <param name="address">The address to write to.</param>
+		/// <param name="data">The data.</param>
+		public static void FlashWriteDataAt(this IUpgradeApplicationCommanderHelper helper, uint address, IEnumerable<byte> data)
+		{
+			WriteAt(address, data, helper.FlashSetAddress, helper.FlashWriteData);
+		}
+
+		/// <summary>
+		/// Sets the zlib inflate address and then writes the data for the terminal to inflate.
+		/// The data is read in full before any command is sent; if it is empty, no command is sent.
+		/// </summary>
+		/// <param name="helper">The commander helper.</param>
+		/// <param name="address">The address to inflate to.</param>
+		/// <param name="data">The zlib data.</param>
+		public static void FlashWriteInflateDataAt(this IUpgradeApplicationCommanderHelper helper, uint address, IEnumerable<byte> data)
+		{
+			WriteAt(address, data, helper.FlashSetInflateAddress, helper.FlashWriteInflateData);
+		}
+
+		private static void WriteAt(uint address, IEnumerable<byte> data, Action<uint> setAddress, Action<IEnumerable<byte>> write)
+		{
+			// Read the data first, so that a failing source does not leave the address moved.
+			var bytes = new List<byte>(data);
+
+			if (bytes.Count == 0)
+			{
+				return;
+			}
+
+			setAddress(address);
+			write(bytes);
+		}
+	}
 }
